Two audio tests count survivors where their purpose is to show which ones survive. The stop-all check would pass if the protected effect died and the other played on, and the oversized-batch check would pass if the cached clips were swapped out. Both should fail in those cases.

After SE00 and SE06 take the channels, the test calls SE_AllStop and asserts that exactly one effect source is still playing. The comment beside the call says SE00 is the protected one, but nothing checks that. If the protection were inverted, SE00 would stop, SE06 would play on, and the count would still be 1. The cache test has the same weakness. It sends the batch "a", "b", "c", "d" and then asserts only that the cache holds 3 entries. A cache that threw out BGM05 and BGM06 and kept three of the four new names would also hold 3.

The cure in both places is to compare names. For the effects I read the clip names from the sources that are playing, rather than going through SeNames. SeNames reports what the manager's list says, and that list probably need not be emptied by a stop, while the existing count already relies on isPlaying. With the correct behaviour the playing names after the stop are just SE00. With the inverted behaviour they are just SE06, which passes today and fails under the new comparison. Comparing against a one-element array still demands exactly one playing source, so the old count is not loosened.

The stop also needs something to stop. If SE06 were listed but silent, SE_AllStop would have no unprotected effect to end and the check would prove little. I therefore assert first that both effects are sounding, using containment so that channel order does not matter. This assumes an effect's clip carries its AudioName as its name, which is probably so but still has to be confirmed by running the test.

For the cache I take the sorted keys just before the oversized batch and expect the same keys afterwards, keeping the count assertion. Sorting matters because a dictionary promises no enumeration order. I use a snapshot rather than a written-out list because the lines before it establish only that BGM05 and BGM06 are present. Which third clip stays is a question of eviction order, and a test about rejection should not settle it by accident.

@@ -199,8 +199,13 @@
         audio.SE_Play(AudioName.SE07);
         StandIn.Step();
         Assert.Equal(new[] { AudioName.SE00, AudioName.SE06 }, SeNames(audio));
+        // The names on the playing sources tell which effect survives the stop. Both must be
+        // sounding before it, so that the stop has an unprotected effect to end.
+        string[] Playing() => Sources().Skip(1).Where(s => s.isPlaying).Select(s => s.clip.name).ToArray();
+        Assert.Contains(AudioName.SE00, Playing());
+        Assert.Contains(AudioName.SE06, Playing());
         audio.SE_AllStop(); // SE00 is protected
-        Assert.Equal(1, Sources().Skip(1).Count(s => s.isPlaying));
+        Assert.Equal(new[] { AudioName.SE00 }, Playing());
 
         // With the parent muted, a new effect never reaches a channel.
         audio.SE_SetMuteParent(true);
@@ -226,8 +231,12 @@
         audio.BGM_Load(new[] { AudioName.BGM05, AudioName.BGM06 }, false);
         Assert.Equal(3, cache.Count);
         Assert.True(cache.ContainsKey(AudioName.BGM05) && cache.ContainsKey(AudioName.BGM06));
+        // The count alone would also hold if part of the batch had replaced the cached clips, so
+        // the names held before the batch are compared with those held after it.
+        string[] held = cache.Keys.OrderBy(k => k).ToArray();
         audio.BGM_Load(new[] { "a", "b", "c", "d" }, false);
         Assert.Equal(3, cache.Count);
+        Assert.Equal(held, cache.Keys.OrderBy(k => k).ToArray());
     }
 
     private static LocaleManager Locale(GameObject root, bool useDevice)
